When an index download fails, the owner is asked through onDownloadingFailed and can answer at any later time. Nothing ties that answer to the load that asked. Answering twice reports two outcomes for one load, and an answer given after UnloadAll, or after another load has already finished, overturns the state and raises onSuccess or onFail for something nobody is waiting for. Each failed download should take one answer only, and only while its load is still waiting. Late or repeated answers should be ignored quietly, without an exception. First answers must behave as they do today.

The trouble sits in Resolver, the object handed to onDownloadingFailed. Its Retry, Fallback and Fail methods go straight to the index: Retry calls Download, Fallback checks IsCached and then succeeds or fails, and Fail passes the error on. None of them asks whether the question is still open. The object can be kept and used later, for instance from a dialog, so the missing check is reachable through ordinary use and needs no odd calling code.

The simplest case is a double answer. Say an index is not cached, Download asks with VersionNotFound, and the owner calls Fail twice, perhaps because a button is pressed twice. Under the present lines each call sets state to Failed and invokes onFail with VersionNotFound, so one load reports two failures. With the check in place the first call does exactly that, and the second finds that the index no longer waits for this resolver and returns without touching anything.

The second case is a late answer. Suppose the owner keeps the resolver, then calls UnloadAll, which puts state at NotLoaded and source at None. If Fail is called on the kept resolver afterwards, today state jumps from NotLoaded to Failed and onFail fires. With the new behaviour state stays NotLoaded and no event is raised. This matters because AssetBundlePack uses one _indexInfo for both LoadFromCache and LoadFromCacheOrDownload, and calls UnloadAll on it too, so an old answer could land in handlers meant for a newer load. GameAnalytics also turns the index state into "success" or "fail", so a wrongly overturned state would probably be recorded as well.

I want the index to own the question. It remembers the one resolver it is waiting for in _pendingResolver, and each answer first goes through TakeAnswer, which compares the caller with that field, clears it and says whether the answer counts. A used-up flag inside Resolver is the obvious alternative, and it would cure the double answer, but a resolver carrying only its own flag cannot know that UnloadAll ran or that another load has finished. Comparing identity covers both cases with a single piece of state.

Checking state instead, and accepting answers only while it is Loading, is tempting because it needs no new field. It falls short once a second load is waiting on its own failed download: state is Loading again, and the old resolver would pass the check and answer the new question. Identity separates the two, since Download stores a fresh Resolver every time it asks.

The order of operations matters because everything here can run synchronously. Download has to store the resolver before it invokes the handler, or an owner answering inside the handler would be ignored and the load would hang. In the same way, Succeed and Fail clear the field before they invoke their events, so an onFail handler that immediately starts another load does not have its new question wiped when control returns. TakeAnswer clears the field before Retry starts the next download, so the old resolver is already spent when a new one is handed out.

Clearing in Succeed and Fail as well as in TakeAnswer is deliberate. An outcome can be reached without anyone answering, when another load is started on the same index while the question is open. Once that load has reported its result, the earlier question has no meaning. UnloadAll needs its own clearing because it reports no outcome at all. With several subscribers to onDownloadingFailed, all of them receive the same resolver, so the first answer wins and the others fall away.

I prefer ignoring a stale answer to throwing InvalidOperationException. The owner often cannot tell that the load has moved on, and a late tap on a retry button is not a programming error worth crashing a game for. I also keep the three methods void. Returning a bool would be informative, but it would break any code that passes one of them as an Action, and I know of no caller that needs the result.

One compatibility point still has to be checked. Resolver has a public constructor, and an instance built by other code would never be the one the index waits for, so its answers would now be ignored. Resolvers probably only ever come from Download, as the class exists to be handed to onDownloadingFailed, but a search for other constructions is worthwhile. The constructor, the error property and the event signatures stay as they are, so existing handlers compile unchanged.

Tests should pin down that Fail called twice raises onFail once, that Fail followed by Retry does not ask again, and that any answer after UnloadAll leaves state at NotLoaded with no event. A further test should call Retry inside the handler, expect a different resolver the second time, and confirm that the first one is dead while the second still works. A single Fallback on an uncached index should still end in onFail with VersionNotFound.

@@ -51,7 +51,9 @@
 
 		/// <summary>
 		/// Handed to onDownloadingFailed: the owner decides whether to retry the download, fall back
-		/// to the cached version, or give up.
+		/// to the cached version, or give up. Only the first answer counts, and only while the load
+		/// that asked still waits for it: once that load was unloaded or another one on the index has
+		/// finished, an answer does nothing.
 		/// </summary>
 		public class Resolver
 		{
@@ -65,9 +67,15 @@
 
 			public Error error { get; private set; }
 
+			/// <summary>
+			/// Downloads again; when that fails too, the owner is asked anew with another Resolver.
+			/// </summary>
 			public void Retry()
 			{
-				_index.Download();
+				if (_index.TakeAnswer(this))
+				{
+					_index.Download();
+				}
 			}
 
 			/// <summary>
@@ -75,6 +83,10 @@
 			/// </summary>
 			public void Fallback()
 			{
+				if (!_index.TakeAnswer(this))
+				{
+					return;
+				}
 				if (_index.IsCached())
 				{
 					_index.Succeed(Source.Cache, false);
@@ -85,14 +97,25 @@
 				}
 			}
 
+			/// <summary>
+			/// Gives up: the load ends with the error of the download.
+			/// </summary>
 			public void Fail()
 			{
-				_index.Fail(error);
+				if (_index.TakeAnswer(this))
+				{
+					_index.Fail(error);
+				}
 			}
 		}
 
 		private string[] _urls;
 		private List<AssetBundleInfo> _assetBundleInfo = new List<AssetBundleInfo>();
+
+		/// <summary>
+		/// The failed download whose answer the load waits for; null when it waits for none.
+		/// </summary>
+		private Resolver _pendingResolver;
 
 		public IndexInfo(string[] urls)
 		{
@@ -159,10 +182,12 @@
 		}
 
 		/// <summary>
-		/// Unloads the bundles of the index; loading them again starts over.
+		/// Unloads the bundles of the index; loading them again starts over. A failed download that
+		/// still waits for an answer is dropped, and its outcome is not reported.
 		/// </summary>
 		public void UnloadAll(bool unloadAllLoadedObjects)
 		{
+			_pendingResolver = null;
 			state = State.NotLoaded;
 			source = Source.None;
 		}
@@ -181,7 +206,9 @@
 			Action<Resolver> handler = onDownloadingFailed;
 			if (handler != null)
 			{
-				handler(new Resolver(this, Error.VersionNotFound));
+				// Set before the call: the owner may answer from within the handler.
+				_pendingResolver = new Resolver(this, Error.VersionNotFound);
+				handler(_pendingResolver);
 			}
 			else
 			{
@@ -189,8 +216,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the load waits for an answer from this resolver. If so the question is closed, and
+		/// no later answer from the same resolver counts.
+		/// </summary>
+		private bool TakeAnswer(Resolver resolver)
+		{
+			if (_pendingResolver != resolver)
+			{
+				return false;
+			}
+			_pendingResolver = null;
+			return true;
+		}
+
 		private void Succeed(Source from, bool wasUpdated)
 		{
+			_pendingResolver = null;
 			state = State.Succeeded;
 			source = from;
 			Action<bool> handler = onSuccess;
@@ -202,6 +244,7 @@
 
 		private void Fail(Error error)
 		{
+			_pendingResolver = null;
 			state = State.Failed;
 			Action<Error> handler = onFail;
 			if (handler != null)
